The automatic semantic alias settings accept contradictory or mistyped prefixes in silence. An administrator can set prefixes while the use of prefixes is switched off, give two element kinds the same prefix, or leave a stray space around one, and nothing in the settings object can say so. We want the settings to be able to describe each such problem in a readable message that names the settings involved and quotes the offending prefix where there is one. Unset and empty prefixes are legitimate and must not be reported. Nothing that is accepted, stored or serialized today may change.

AutomaticSemanticAliasNode is a plain settings object. Every property is nullable and starts as null, and each value goes out to its own path in ServerJson when it is set. The comment on UsePrefix admits the gap: nothing ties that switch to the prefix strings, and a prefix set while UsePrefix is false still gives a valid object. That is fine for serialization, but it leaves an administrator with settings that contradict each other and no message about it.

Three mistakes can be recognised from the values alone. The first is a prefix that is filled in while UsePrefix is explicitly false, which probably means it is never applied. The second is one prefix used for two element kinds, which defeats the purpose of having one prefix per kind. The third is white space at the start or end of a prefix, which is hard to see in an editor and would end up in the generated aliases.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. A setter sees one value at a time, so the outcome of a check on UsePrefix or on a shared prefix would depend on the order in which the properties are assigned. It would also throw while stored settings are being read, so a vault that loads today could stop loading because of a harmless trailing space. A serialization callback that throws has the same second drawback.

So I add a public method, GetProblems, which returns the messages as a sequence of strings and never throws on account of a bad value. The caller decides whether a message is a warning or a reason to stop. Plain strings keep the node free of any decision about severity. The method carries no DataMember attribute, so under the class's data contract it adds nothing to the serialized output, and the properties keep their names, defaults and mappings.

Take UsePrefix set to false, UserGroupPrefix set to "UG." and everything else left null. Today the object holds both values and has no way to comment on them. With the new method, GetProblems returns one message: UsePrefix is false, so these prefixes are not used: UserGroupPrefix. If several prefixes are set, that single message lists all of them, which reads better than the same sentence repeated for each one.

Now take UsePrefix set to true, with WorkflowPrefix and WorkflowStatePrefix both set to "WFS.". Today that is accepted without comment. GetProblems returns a message that quotes "WFS." and names both settings. If WorkflowPrefix is instead "WF. " with a trailing space and the state prefix is "WFS.", the only message is the one about white space, and the quotation marks around the value make the space visible.

Null and the empty string need care. Null means unset, and the node does not know what value the server then applies, so I do not compare a set prefix with the editor default of an unset one. That would be a guess reported as a fact. An empty string is different because it is still serialized, but it reads naturally as a choice to have no prefix for that kind. Two kinds with empty prefixes are therefore not a clash, and an empty prefix next to a false UsePrefix is not a contradiction. Filtering out both null and empty values in one helper covers all of these cases.

UsePrefix is a bool?, so the comparison is with false explicitly. An unset switch does not trigger the first message, since only a stated false contradicts a filled-in prefix. The other two checks run whatever the switch says. The values are still stored, and a clash or a stray space would probably start to matter as soon as somebody turns prefixes on. For the same reason I do not consult Enabled: preparing prefixes before turning the feature on is a reasonable thing to do.

Two prefixes count as shared only when they are exactly equal, because grouping by a string uses ordinal equality. "Wf." and "WF." are therefore treated as different. Whether the server distinguishes the case of aliases still has to be checked, and until then I prefer to miss a doubtful clash than to report a false one.

The messages identify a setting by its property name, taken with nameof. The mapping path for UsePrefix ends in exactly that name, as does the one for DataSetPrefix, so an administrator can find the setting in the server JSON, and a rename cannot leave a stale name in the text. The editor label would be friendlier, but it comes from a resource, and resolving resources is not a job for this node.

The helper has to list the prefix properties by hand, so a new element kind now needs one more step than before. The comment on ObjectTypePrefix explains how to add a kind, and I extend it to mention the new entry. The UsePrefix comment must stop saying that nothing ties the switch to the prefixes, the UserGroupPrefix comment should say how an empty string is treated, and the header comment and the one on DataSetPrefix should speak of data members now that the class also has methods. Reflection over the properties would avoid the list, but it is heavy machinery for a fixed set of strings.

A test should pin down that a fresh node yields no messages, that an empty prefix yields none even with UsePrefix false, and that each of the three mistakes yields exactly one message containing the right property names. A prefix consisting only of spaces should be reported as white space, not treated as empty. One test should set every prefix property together with a false UsePrefix and expect every name in the message, which guards the hand-written list. The code that handles these settings still has to call GetProblems and present the result, which is a separate step outside this class.

@@ -3,9 +3,12 @@
  * one prefix string per kind of vault element. Each is mapped under
  * $.MFAdmin.AutomaticSemanticAlias in ServerJson rather than under MFServer. Every property is
  * nullable and starts as null, so serialized output carries only what has been set, and each
- * DefaultValue is just what the editor offers. All members carry the same Security attribute with
- * ChangeBy set to Protected.
+ * DefaultValue is just what the editor offers. All data members carry the same Security attribute
+ * with ChangeBy set to Protected. Values are never rejected here; GetProblems describes the ones
+ * that contradict each other or look mistyped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -27,8 +30,9 @@
         public bool? Enabled { get; set; } = null;
 
         /// <summary>
-        /// UsePrefix is independent of the prefix strings below, and nothing in this class ties
-        /// them together. Setting a prefix while UsePrefix is false still gives a valid object.
+        /// UsePrefix is stored independently of the prefix strings below. Setting a prefix while
+        /// UsePrefix is false still gives an object that serializes, but GetProblems reports the
+        /// combination. An unset UsePrefix is not reported.
         /// </summary>
         [DataMember(Name = "usePrefix", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "AutomaticSemanticAlias_UsePrefix", DefaultValue = true)]
@@ -39,7 +43,8 @@
         /// <summary>
         /// The prefix defaults follow one pattern: a short code and a trailing dot, such as "UG."
         /// here and "WFS." for workflow states. An empty string is not null, so a prefix set to ""
-        /// is still serialized, unlike one left unset.
+        /// is still serialized, unlike one left unset. GetProblems takes "" as a deliberate choice
+        /// of no prefix and does not report it.
         /// </summary>
         [DataMember(Name = "userGroupPrefix", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "AutomaticSemanticAlias_UserGroupPrefix", DefaultValue = "UG.")]
@@ -50,7 +55,7 @@
         /// <summary>
         /// Each prefix member repeats the same four attributes. Adding a new element kind means a
         /// new property with its own ResourceIdPrefix, mapping path and default, following this
-        /// pattern.
+        /// pattern, and an entry in GetNonEmptyPrefixes so that GetProblems checks it as well.
         /// </summary>
         [DataMember(Name = "objectTypePrefix", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = ResourceSuffix.Label, HelpText = ResourceSuffix.HelpText, ResourceIdPrefix = "AutomaticSemanticAlias_ObjectTypePrefix", DefaultValue = "OT.")]
@@ -111,7 +116,7 @@
         public string ExternalMailSourcePrefix { get; set; } = null;
 
         /// <summary>
-        /// DataSetPrefix is the last member, but every member here shares Order 99. DataContract
+        /// DataSetPrefix is the last data member, but all of them share Order 99. DataContract
         /// serialization therefore orders them alphabetically by data member name, not by their
         /// position in this class.
         /// </summary>
@@ -120,5 +125,58 @@
         [JsonMapping("ServerJson", "$.MFAdmin.AutomaticSemanticAlias.DataSetPrefix")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Protected)]
         public string DataSetPrefix { get; set; } = null;
+
+        /// <summary>
+        /// Describes the prefix settings that contradict each other or look mistyped, one message
+        /// per problem. The result is empty when there is nothing to report. Only values that have
+        /// been set are looked at, because the value behind an unset one is not known here.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            var prefixes = GetNonEmptyPrefixes();
+
+            if (UsePrefix == false && prefixes.Count > 0)
+            {
+                var unused = string.Join(", ", prefixes.Select(p => p.Key));
+                yield return $"{nameof(UsePrefix)} is false, so these prefixes are not used: {unused}.";
+            }
+
+            foreach (var prefix in prefixes)
+            {
+                if (prefix.Value != prefix.Value.Trim())
+                {
+                    yield return $"{prefix.Key} \"{prefix.Value}\" starts or ends with white space, which would become part of the aliases.";
+                }
+            }
+
+            foreach (var shared in prefixes.GroupBy(p => p.Value).Where(g => g.Count() > 1))
+            {
+                var names = string.Join(", ", shared.Select(p => p.Key));
+                yield return $"The prefix \"{shared.Key}\" is shared by {names}, so it does not tell these kinds of element apart.";
+            }
+        }
+
+        /// <summary>
+        /// Lists the prefixes that are neither unset nor empty, each with its property name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetNonEmptyPrefixes()
+        {
+            var prefixes = new[]
+            {
+                new KeyValuePair<string, string>(nameof(UserGroupPrefix), UserGroupPrefix),
+                new KeyValuePair<string, string>(nameof(ObjectTypePrefix), ObjectTypePrefix),
+                new KeyValuePair<string, string>(nameof(ValueListPrefix), ValueListPrefix),
+                new KeyValuePair<string, string>(nameof(PropertyPrefix), PropertyPrefix),
+                new KeyValuePair<string, string>(nameof(ClassPrefix), ClassPrefix),
+                new KeyValuePair<string, string>(nameof(WorkflowPrefix), WorkflowPrefix),
+                new KeyValuePair<string, string>(nameof(WorkflowStatePrefix), WorkflowStatePrefix),
+                new KeyValuePair<string, string>(nameof(NamedAccessControlListPrefix), NamedAccessControlListPrefix),
+                new KeyValuePair<string, string>(nameof(ExternalFileSourcePrefix), ExternalFileSourcePrefix),
+                new KeyValuePair<string, string>(nameof(ExternalMailSourcePrefix), ExternalMailSourcePrefix),
+                new KeyValuePair<string, string>(nameof(DataSetPrefix), DataSetPrefix)
+            };
+
+            return prefixes.Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
+        }
     }
 }
